The summary report forgets what it was last refreshed with. If the user ticks the subject checkbox or picks another template after a refresh, printing uses the new layout, title and captions over the old rows. Double-clicking a row opens the detail book for whatever dates and voucher option are now on the form, not those behind the row. Printing and drill-down should always describe the query that produced the rows. When conditions may have changed since then, print, preview and export should ask whether to refresh first, and export should not save a grid whose columns or captions no longer match.

The weak point is that this controller mixes two moments in time. The rows in grdReport belong to the last refresh, while much of what describes them is read from the controls when the user prints or double-clicks. As long as nobody touches the form in between, the two agree. Once something is touched, they drift apart without any sign to the user.

Print shows this most plainly. It takes the table from grdReport.DataSource, but chooses between fzhzb2.frx and fzhzb.frx from the subject checkbox as it stands now. It also reads the title from lblTitle and the two captions from the column headers. Only the date text comes from dateStart and dateEnd, which Refresh stores. So one page can carry the dates of the old query, the title of a new template and a layout for columns the table does not hold.

Take a refresh with the checkbox cleared, for 2024-03-01 to 2024-03-31. The user then ticks the checkbox and prints. The present lines send fzhzb2.frx a table that was queried without subjects. With the conditions remembered, WithSubject is false, so fzhzb.frx is used, which is the layout that fits those rows.

The double-click has the opposite fault with dates. It passes datStart.Value, datEnd.Value and chkCredence.Checked from the form. Refresh with subjects for March, move the end date to 2024-04-30 and double-click a row: today the detail book opens through April, although the amount in the row covers March only. It should open with the March end date, and with the element model that the refresh used, because GetEltModel may already answer for another template.

A smaller gap sits inside Refresh. It assigns dateStart and dateEnd, and rewrites the money unit label, before calling GetElementcollectData. If that call throws, the old rows stay in the grid while the stored dates are already the new ones, and a later print puts the wrong range over them. The remembered state should therefore change only once the new rows are bound.

I want one object that holds everything describing the bound rows: element model, date strings, the three options, unit, title and captions. Refresh reads it from the form, hands the same values to the service, and stores it in lastQuery after binding. Print and the double-click then read that object. More loose fields beside dateStart would also work, but they would have to be kept in step by hand, and that is how the present mix came about.

I considered emptying the grid whenever a condition changes. It would rule out stale output, but it throws away a result that is still perfectly good, and I am unsure what clearing the data source does to a sheet whose columns have been inserted by hand. Asking is milder. The user can refresh, carry on with the last result, or cancel.

Deciding when to ask takes two mechanisms. Dates, child subjects, vouchers and the unit can be read again and compared, so changing a date and changing it back raises no question. The checkbox and the templates need a flag. Unticking and ticking ends on the same value, yet the columns at index 2 have been removed and inserted again, so equal values do not mean an intact grid. Editing a template's subject list probably leaves nothing on the form that I could compare either.

The cost of the flag is that opening a template dialog and cancelling it also counts as a possible change. I accept that, since the result is one extra question and never wrong output, and I word the message as something that may have changed. Both template methods already do the same work after their dialog, and now they must both set the flag as well, so that follow-up goes into one method they share.

Export differs from Print because it saves grdBalance itself and not the bound table. If only a date has moved, the grid is still a faithful picture of the last result and keeping it is a fair choice. If the columns or the template may have changed, the headers may no longer belong to the rows, so the only options there are to refresh or to stop. Print can always offer the last result, because its template, title and captions come from the remembered query.

The question belongs in the toolbar dispatch and not inside Print. Print replaces every exception with a generic printing message, which would hide the real cause of a failed refresh. In the dispatch, that failure reaches ShowErrorMsg with its own text. It also keeps the public Print method free of a new dialog for any other code that calls it. After a refresh I check again whether the report is out of date, because Refresh returns early when no template is set, and in that case printing must not go ahead.

Before the first refresh there is nothing to remember. No question is asked then, and Print and the double-click fall back to the values on the form, so printing still ends in the warning that there is no data. The double-click also needs both conditions: the checkbox must be ticked, because that is what puts the subject code in column 2, and the query must have included subjects. ShowSubjDetaiForm keeps its public signature and still uses the current element model. A private overload takes the remembered one.

I still set dateStart and dateEnd, since other classes in the hierarchy may read them, but only after a successful bind. The balance, pay-out and revenue summaries derive from this class and override OnFormLoad, calling the base version, and nothing in that contract moves. One thing remains to be checked on the running form: that inserting or removing sheet columns leaves the bound DataTable itself alone, because printing the last result after a checkbox change depends on it.

A test should refresh without subjects, tick the checkbox, answer no, and expect fzhzb.frx with the old title and captions. It should refresh for March, move the end date and expect the detail book to receive the March end. It should make the service throw and expect the earlier dates on the next print when the last result is kept. It should also tick and untick the checkbox and expect export to insist on a refresh. Finally, with nothing changed, no question should appear.

@@ -1,8 +1,9 @@
 /*
  * Drives an element summary report form. The constructor hooks the toolbar, the balance-grid
  * double-click and the subject checkbox. Load fills in the date range and the column captions, and
- * toolbar captions dispatch to refresh, print, export and the template dialogs. Refresh stores the
- * date strings that Print later reuses, so printing shows the range of the last refresh. The
+ * toolbar captions dispatch to refresh, print, export and the template dialogs. Refresh keeps the
+ * conditions and headings of its query, and printing and the double-click use those rather than
+ * the current controls. Print and export first ask when something may have changed since. The
  * subject checkbox inserts or removes two columns at index 2 of grdReport, which shifts the
  * positions that the double-click handler and the print template depend on.
  */
@@ -45,6 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// The conditions and headings that belong to one set of rows in the report grid.
+        /// </summary>
+        private class RefreshedQuery
+        {
+            public FMElementModel EltModel;
+            // yyyy-MM-dd, as passed to the data query and printed.
+            public string DateStart;
+            public string DateEnd;
+            // The date controls' own text, as the detail book expects it.
+            public string DetailStart;
+            public string DetailEnd;
+            public bool WithSubject;
+            public bool WithChildSubj;
+            public bool Credence;
+            public int UnitID;
+            public string Title;
+            public string CodeCaption;
+            public string NameCaption;
+            // Set when the grid's columns or the template may have changed after the refresh.
+            public bool ViewChanged;
+        }
+
+        /// <summary>
+        /// Describes the rows now bound to the grid. Null until the first successful refresh.
+        /// </summary>
+        private RefreshedQuery lastQuery;
+
         public AssSummaryBaseUIC(AssSummaryForm asssummary_form)
             : base(asssummary_form)
         {
@@ -79,7 +108,9 @@
 
             // The double-click only opens a detail view while subject columns are shown. Otherwise
             // column 2 is not a subject code.
-            if (asssummaryform.chkSubject.Checked)
+            // The rows must also come from a query that included subjects.
+            RefreshedQuery query = GetReportQuery();
+            if (asssummaryform.chkSubject.Checked && query.WithSubject)
             {
                 // The cells are read from grdReport at the clicked row. Column 0 holds the element
                 // code.
@@ -88,13 +119,12 @@
                 // chkSubject_CheckedChanged).
                 string subjcode = asssummaryform.grdReport.Cells[e.Row, 2].Text;
 
-                string rqstart = asssummaryform.datStart.Value.ToString();
-                string rqend = asssummaryform.datEnd.Value.ToString();
-                bool credense = asssummaryform.chkCredence.Checked;
                 // Empty codes, for example on a row without a subject, skip the dialog.
-                if (asssummaryform.chkSubject.Checked && itemcode != "" && subjcode != "")
-                {
-                    ShowSubjDetaiForm(itemcode, subjcode, rqstart, rqend, credense);
+                if (itemcode != "" && subjcode != "")
+                {
+                    // The detail has to explain the amount in the row, so it uses the conditions
+                    // of the refresh and not what the controls show now.
+                    ShowSubjDetaiForm(query.EltModel, itemcode, subjcode, query.DetailStart, query.DetailEnd, query.Credence);
                 }
             }
 
@@ -108,9 +138,16 @@
         /// </summary>
         public void ShowSubjDetaiForm(string itemcode, string subjcode, string rqstart, string rqend, bool credense)
         {
+            ShowSubjDetaiForm(GetEltModel(), itemcode, subjcode, rqstart, rqend, credense);
+        }
+
+        /// <summary>
+        /// Same as above, for a given element model instead of the current template's one.
+        /// </summary>
+        private void ShowSubjDetaiForm(FMElementModel bpacctElementModel, string itemcode, string subjcode, string rqstart, string rqend, bool credense)
+        {
             try
             {
-                FMElementModel bpacctElementModel = GetEltModel();
                 SEBookForm seBookForm = new SEBookForm();
                 seBookForm.onlyshow = true;
                 seBookForm.itemcode = itemcode;
@@ -168,6 +205,9 @@
         void chkSubject_CheckedChanged(object sender, EventArgs e)
         {
 
+            // The columns change below while the bound rows stay, so they no longer match.
+            MarkViewChanged();
+
             // The include-child-subjects option only matters when subjects are listed, so it is
             // shown only then.
             if (AssSummaryform.chkSubject.Checked)
@@ -223,13 +263,25 @@
                         Refresh();
                         break;
                     case "预览":
-                        Print(true);
+                        // The last result can always be printed, with its own headings.
+                        if (ConfirmReportCurrent(true))
+                        {
+                            Print(true);
+                        }
                         break;
                     case "打印":
-                        Print(false);
+                        if (ConfirmReportCurrent(true))
+                        {
+                            Print(false);
+                        }
                         break;
                     case "导出":
-                        Export();
+                        // Export saves the grid as it stands, so the last result is only usable
+                        // while the grid's columns and captions still belong to it.
+                        if (ConfirmReportCurrent(lastQuery == null || !lastQuery.ViewChanged))
+                        {
+                            Export();
+                        }
                         break;
                     case "设置":
                         SetMould();
@@ -276,6 +328,16 @@
             // Runs the base template-selection dialog. Afterwards the form's FmBpCdtConfigModel is
             // checked to decide whether the captions can be refreshed.
             this.SelectMouldConfig(ut, asssummaryform.Text);
+            ApplyTemplate();
+        }
+
+        /// <summary>
+        /// Follow-up to both template dialogs: shows the template's headings and marks the bound
+        /// rows as possibly out of date. A cancelled dialog is not told apart from a change.
+        /// </summary>
+        private void ApplyTemplate()
+        {
+            MarkViewChanged();
             if (AssSummaryform.FmBpCdtConfigModel != null)
             {
                 // Repeats the same visibility rule as the subject checkbox handler, so the option
@@ -302,38 +364,38 @@
             // Same follow-up as SelectMould, but after the base dialog for editing the template's
             // subject list.
             SetMouldSubjectList(ut, asssummaryform.Text);
-            if (AssSummaryform.FmBpCdtConfigModel != null)
-            {
-                if (AssSummaryform.chkSubject.Checked)
-                {
-                    AssSummaryform.chkWithChildSubj.Visible = true;
-                }
-                else
-                {
-
-                    AssSummaryform.chkWithChildSubj.Visible = false;
-                }
-
-                AssSummaryform.lblTitle.Text = AssSummaryform.FmBpCdtConfigModel.RPNAME;
-                AssSummaryform.grdReport.ColumnHeader.Cells.Get(0, 0).Value = this.GetEltModel().ACCTELTNAME + "编码";
-                AssSummaryform.grdReport.ColumnHeader.Cells.Get(0, 1).Value = this.GetEltModel().ACCTELTNAME + "名称";
-            } 
+            ApplyTemplate();
         }
 
         #region 刷新
         private void Refresh()
         {
-            // The unit selection decides both the number format string and the unit passed to the
-            // data query.
-            int UnitID = GetBaseUnits();
             FMElementModel eltmodel = this.GetEltModel();
             if (eltmodel == null)
             {
                 ShowInformationMsg("当前没有设置查询模版，请先设置好查询模版!");
                 return;
             }
-            // The format string is applied to the last column once the data comes back.
-            string formatStr = this.GetFormatString(UnitID);
+            RefreshedQuery query = ReadConditions();
+            query.EltModel = eltmodel;
+            // The unit decides both the number format string and the unit passed to the data
+            // query. The format string is applied to the last column once the data comes back.
+            string formatStr = this.GetFormatString(query.UnitID);
+
+            DataTable dt = null;
+            // The query takes the subject, child-subject and credence checkbox states, the
+            // template id and the date strings. The layout of the returned columns depends on
+            // whether subjects are included. It runs before the form is touched, so a failure
+            // leaves the previous report and its description together.
+            dt = FMReportService.GetElementcollectData(this.AcctID, UserID, eltmodel, query.WithSubject, query.WithChildSubj,
+                query.DateStart, query.DateEnd, query.Credence, AssSummaryform.CdtId, query.UnitID);
+
+            // The last column's values are replaced in place by formatted strings. Each value must
+            // be a boxed decimal for the cast to succeed.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i][dt.Columns.Count - 1] = ((decimal)dt.Rows[i][dt.Columns.Count - 1]).ToString(formatStr);
+            }
 
             //设置数字格式化 在表数据加到报表的过程中格式化效率高
             ApplicationContext.CurrencyEnum mtype = ApplicationContext.BusinessParameters.MoneyUnits;
@@ -342,26 +404,103 @@
             int mm = asssummaryform.grdBalance.ActiveSheet.ColumnCount - 1;
 
             SetCellDicimalType(asssummaryform.grdBalance, mm, "-", 15, GetDicimalPlaces(mtype));
-            // The dates are zero-padded to yyyy-MM-dd, so month 3 becomes "03". These fields are
-            // also used later by Print for its date caption.
-            this.dateStart = asssummaryform.datStart.Value.Year.ToString() + "-" + asssummaryform.datStart.Value.Month.ToString("00") + "-" + asssummaryform.datStart.Value.Day.ToString("00");
-            this.dateEnd = asssummaryform.datEnd.Value.Year.ToString() + "-" + asssummaryform.datEnd.Value.Month.ToString("00") + "-" + asssummaryform.datEnd.Value.Day.ToString("00");
             AssSummaryform.lblMoney.Text = "金额单位：" + GetMoneyUnits() + "";
-
-            DataTable dt = null;
-            // The query takes the subject, child-subject and credence checkbox states, the
-            // template id and the date strings. The layout of the returned columns depends on
-            // whether subjects are included.
-            dt = FMReportService.GetElementcollectData(this.AcctID, UserID, eltmodel, AssSummaryform.chkSubject.Checked, AssSummaryform.chkWithChildSubj.Checked,
-                this.dateStart, this.dateEnd, AssSummaryform.chkCredence.Checked, AssSummaryform.CdtId, GetBaseUnits());
-
-            // The last column's values are replaced in place by formatted strings. Each value must
-            // be a boxed decimal for the cast to succeed.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dt.Rows[i][dt.Columns.Count - 1] = ((decimal)dt.Rows[i][dt.Columns.Count - 1]).ToString(formatStr);
-            }
             asssummaryform.grdReport.DataSource = dt;
+
+            // Only now do the new conditions describe what the grid holds.
+            ReadHeadings(query);
+            this.dateStart = query.DateStart;
+            this.dateEnd = query.DateEnd;
+            lastQuery = query;
+        }
+
+        /// <summary>
+        /// Reads the query conditions from the form as they are now.
+        /// </summary>
+        private RefreshedQuery ReadConditions()
+        {
+            RefreshedQuery query = new RefreshedQuery();
+            // The dates are zero-padded to yyyy-MM-dd, so month 3 becomes "03".
+            query.DateStart = asssummaryform.datStart.Value.Year.ToString() + "-" + asssummaryform.datStart.Value.Month.ToString("00") + "-" + asssummaryform.datStart.Value.Day.ToString("00");
+            query.DateEnd = asssummaryform.datEnd.Value.Year.ToString() + "-" + asssummaryform.datEnd.Value.Month.ToString("00") + "-" + asssummaryform.datEnd.Value.Day.ToString("00");
+            query.DetailStart = asssummaryform.datStart.Value.ToString();
+            query.DetailEnd = asssummaryform.datEnd.Value.ToString();
+            query.WithSubject = AssSummaryform.chkSubject.Checked;
+            query.WithChildSubj = AssSummaryform.chkWithChildSubj.Checked;
+            query.Credence = AssSummaryform.chkCredence.Checked;
+            query.UnitID = GetBaseUnits();
+            return query;
+        }
+
+        private void ReadHeadings(RefreshedQuery query)
+        {
+            query.Title = AssSummaryform.lblTitle.Text;
+            query.CodeCaption = AssSummaryform.grdReport.ColumnHeader.Cells[0, 0].Text;
+            query.NameCaption = AssSummaryform.grdReport.ColumnHeader.Cells[0, 1].Text;
+        }
+
+        /// <summary>
+        /// The description of the bound rows, or the form's current state before any refresh.
+        /// </summary>
+        private RefreshedQuery GetReportQuery()
+        {
+            if (lastQuery != null)
+            {
+                return lastQuery;
+            }
+            RefreshedQuery query = ReadConditions();
+            query.EltModel = this.GetEltModel();
+            ReadHeadings(query);
+            return query;
+        }
+
+        private void MarkViewChanged()
+        {
+            if (lastQuery != null)
+            {
+                lastQuery.ViewChanged = true;
+            }
+        }
+
+        private bool IsReportOutdated()
+        {
+            if (lastQuery == null)
+            {
+                return false;
+            }
+            // The subject checkbox is covered by ViewChanged: toggling it twice restores its value
+            // but not the grid's columns.
+            RefreshedQuery current = ReadConditions();
+            return lastQuery.ViewChanged
+                || current.DateStart != lastQuery.DateStart
+                || current.DateEnd != lastQuery.DateEnd
+                || current.WithChildSubj != lastQuery.WithChildSubj
+                || current.Credence != lastQuery.Credence
+                || current.UnitID != lastQuery.UnitID;
+        }
+
+        /// <summary>
+        /// Asks whether to refresh first when the report may be out of date. Returns true when the
+        /// action may go on. The last result is offered only if lastResultUsable is true.
+        /// </summary>
+        private bool ConfirmReportCurrent(bool lastResultUsable)
+        {
+            if (!IsReportOutdated())
+            {
+                return true;
+            }
+            string message = lastResultUsable
+                ? "查询条件或模版在上次刷新后可能已更改，是否先刷新？选择“否”将使用上次刷新的结果。"
+                : "报表的列或模版在上次刷新后可能已更改，需要刷新后才能继续。是否现在刷新？";
+            DialogResult answer = MessageBox.Show(asssummaryform, message, asssummaryform.Text,
+                lastResultUsable ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                Refresh();
+                // Refresh gives up without a template, and the report is then still out of date.
+                return !IsReportOutdated();
+            }
+            return lastResultUsable && answer == DialogResult.No;
         }
         #endregion
 
@@ -375,13 +514,14 @@
                 // Prints whatever the last refresh bound to the grid. Before any refresh the data
                 // source is null, and the check further down catches that.
                 DataTable reportBody = (DataTable)asssummaryform.grdReport.DataSource;
+                RefreshedQuery query = GetReportQuery();
                 ArrayList parName = new ArrayList();
                 ArrayList parValue = new ArrayList();
 
                 string reportname = "";
-                // The report template follows the subject checkbox, because the subject layout has
-                // two extra columns.
-                if (AssSummaryform.chkSubject.Checked)
+                // The report template follows the query behind the rows and not the checkbox,
+                // because the subject layout has two extra columns.
+                if (query.WithSubject)
                 {
                     reportname = System.IO.Path.Combine(Application.StartupPath, "report\\fzhzb2.frx");
                 }
@@ -392,21 +532,21 @@
                 // Names and values are parallel lists, and the printer pairs them by position, so
                 // every Add on one list must be matched by an Add on the other.
                 parName.Add("Title");
-                parValue.Add(asssummaryform.lblTitle.Text);
+                parValue.Add(query.Title);
                 parName.Add("Date");
-                parValue.Add("日期：" + this.dateStart + " 至 " + this.dateEnd);
+                parValue.Add("日期：" + query.DateStart + " 至 " + query.DateEnd);
 
                 // The same date text is passed under both "Date" and "date".
                 parName.Add("date");
-                parValue.Add("日期：" + this.dateStart + " 至 " + this.dateEnd);
-
-
-                // The current column captions, which are set from the template's element name, are
-                // passed through as the code and name headings.
+                parValue.Add("日期：" + query.DateStart + " 至 " + query.DateEnd);
+
+
+                // The column captions as they were at the refresh are passed through as the code
+                // and name headings.
                 parName.Add("asscode");
-                parValue.Add(this.asssummaryform.grdReport.ColumnHeader.Cells[0,0].Text);
+                parValue.Add(query.CodeCaption);
                 parName.Add("assname");
-                parValue.Add(this.asssummaryform.grdReport.ColumnHeader.Cells[0, 1].Text);
+                parValue.Add(query.NameCaption);
                 
 
                 parName.Add("DprtName");
@@ -427,7 +567,7 @@
                     ShowWarningMsg("模板文件不存在,不能进行打印");
                     return;
                 }
-                LANDANEX.FM.UI.ReportPrint.Print.printQuery(reportname, preview, reportBody, parName, parValue,asssummaryform.lblTitle.Text);
+                LANDANEX.FM.UI.ReportPrint.Print.printQuery(reportname, preview, reportBody, parName, parValue, query.Title);
 
             }
             catch (Exception)
